The start-up and shutdown test for the add-in's `App` mixes its scenario with the mechanics of reaching private members. The body creates the object without its constructor, fills three private fields, opens a scope for a reflected call and builds nested Revit objects inline, and the same pair of binding flags is spelled out separately for the method lookup and the field lookup. Please make the test read as the sequence it checks, and state the reflection rules once. Every existing check, value and failure behaviour must stay as it is.

The test drives `App` the way Revit would, but without its constructor, so it needs a fair amount of machinery before anything interesting happens. At present all of that sits in the test body: the uninitialized object, three `Set` calls, a lifetime scope with a reflected `ConfigureFileLogging` call inside it, and finally an `OnShutdown` call whose argument is two constructions deep. The actual story is short: prepare the app, configure logging, write a debug message, shut down. A reader has to dig it out.

There is also a small real duplication. `BindingFlags.NonPublic | BindingFlags.Instance` is written in full in the method lookup and again in the field lookup inside `Set`. Both express one fact, that the members of `App` this test needs are private instance members. If one of them became internal nothing would break, but if the lookup rule ever had to change, two places would have to change together. I want that fact held once, so a private constant, `PrivateInstance`, sits at the top of the class and both lookups use it. `BindingFlags` is an enum, so a combined value is a legal constant.

For the rest I give each step its own private static helper. `CreateApp` makes the object and fills its `container`, `logger` and `applicationContext` fields. `ConfigureFileLogging` opens the scope, invokes the private method and lets the scope go. `Shutdown` builds the Revit argument and returns the `Result`. The body then holds three calls with the debug message between the second and third, which is the order the test depends on.

I considered a generic reflection helper that finds any member by name and either sets or invokes it. With one method call and one kind of field write, it would be more abstract than the two lines it replaces, and the scope handling would still be left in the body. Another option is a shared fixture that hands out a finished `App`, but the test disposes the container through shutdown as part of what it checks, so a shared object would be the wrong shape. Small helpers beside the test are enough.

The lifetime of the scope is the part I must not disturb. Today the `using` block ends before the debug message is written, and the comment there explains why: the later writes show that file logging outlives the scope. In the helper the `using` block closes before the method returns, so the scope is still disposed before `Debug` runs. The comment moves along with the block, since its explanation belongs where the scope is opened.

Taking the values through once: for a data folder of `C:\temp\run`, the present line passes `OnShutdown` a `ControlledApplication` built from `C:\temp\run\journal.txt`. With the helper, `Shutdown(app, dataFolder)` combines the same folder with the same `journal.txt` and returns the same `Result`, which is then compared with `Result.Succeeded` exactly as now. Likewise, setting `logger` looks up that name with non-public and instance flags both before and after, because the constant is precisely that combination.

Failure behaviour matches too. If `App` had no field called `logger`, `GetField` would return null and the `SetValue` call would throw `NullReferenceException`, as the comment in `Set` says; that line keeps its shape and only the flags argument is shorter. A missing `ConfigureFileLogging` method also still fails with a null reference, and an exception thrown inside it still arrives as a `TargetInvocationException`. I am not adding friendlier messages, because that would change which exceptions surface, and the aim is only to tidy the structure.

The helpers take the container as `IContainer`, which is what an Autofac builder's `Build` returns, and Autofac is probably already imported, as `Resolve` and `BeginLifetimeScope` are used on it. The order of resolution does not move either: the logger is resolved for its field first, then the application context, and the logger again for the debug message. I keep that second resolve in the body, since it shows that the message goes through the container's logger and not a private copy.

No new test case is called for, because no behaviour of `App` is in question. What must continue to be pinned down is what the test checks already, beginning with the successful result from shutdown, and the assertions that follow the shutdown call stay untouched. The only thing worth confirming afterwards is that the test still compiles and passes, which covers the helpers completely because it calls each of them once.

@@ -27,6 +27,9 @@
     /// </summary>
     public class AppTests
     {
+        // Everything the tests reach in App by name is a private instance member.
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         [Fact]
         public void StartupLogsToTheFileTheConfigAsksForAndShutdownFlushesAndDisposes()
         {
@@ -40,20 +43,11 @@
             var dataFolder = TestEnvironment.NewFolder();
             var container = TestEnvironment.CreateBuilder(dataFolder, configFile).Build();
 
-            var app = (App)FormatterServices.GetUninitializedObject(typeof(App));
-            Set(app, "container", container);
-            Set(app, "logger", container.Resolve<ILogger>());
-            Set(app, "applicationContext", container.Resolve<IApplicationContext>());
-            using (var scope = container.BeginLifetimeScope())
-            {
-                // The scope is disposed right after the setup, so the later log writes show that
-                // the file logging outlives it. Invoke wraps any exception the method throws in a
-                // TargetInvocationException.
-                typeof(App).GetMethod("ConfigureFileLogging", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app, new object[] { scope });
-            }
+            var app = CreateApp(container);
+            ConfigureFileLogging(app, container);
 
             container.Resolve<ILogger>().Debug("Debug message from the add-in");
-            var result = app.OnShutdown(new UIControlledApplication(new ControlledApplication(Path.Combine(dataFolder, "journal.txt"))));
+            var result = Shutdown(app, dataFolder);
 
             Assert.Equal(Result.Succeeded, result);
             // Single throws unless exactly one log file matches the pattern.
@@ -70,7 +64,35 @@
         {
             // If App has no non-public instance field of that name, GetField returns null and this
             // line throws NullReferenceException.
-            typeof(App).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, value);
+            typeof(App).GetField(field, PrivateInstance).SetValue(app, value);
+        }
+
+        private static App CreateApp(IContainer container)
+        {
+            // No constructor runs here, so the fields that the start-up and shutdown code needs
+            // are filled by hand.
+            var app = (App)FormatterServices.GetUninitializedObject(typeof(App));
+            Set(app, "container", container);
+            Set(app, "logger", container.Resolve<ILogger>());
+            Set(app, "applicationContext", container.Resolve<IApplicationContext>());
+            return app;
+        }
+
+        private static void ConfigureFileLogging(App app, IContainer container)
+        {
+            using (var scope = container.BeginLifetimeScope())
+            {
+                // The scope is disposed right after the setup, so the later log writes show that
+                // the file logging outlives it. Invoke wraps any exception the method throws in a
+                // TargetInvocationException.
+                typeof(App).GetMethod("ConfigureFileLogging", PrivateInstance).Invoke(app, new object[] { scope });
+            }
+        }
+
+        private static Result Shutdown(App app, string dataFolder)
+        {
+            var application = new ControlledApplication(Path.Combine(dataFolder, "journal.txt"));
+            return app.OnShutdown(new UIControlledApplication(application));
         }
     }
 }
